Making the input package leaves no trace of what happened. When writing fails with an exception, the user sees only the bare message, and the stack trace and the file name are lost. When the writer returns false without throwing, the window simply stays open and nothing records why. It is also not recorded whether the proposed file name came from saved options or from the project path, or which options were written. Support needs a diagnostic trail for each attempt, written to the application's trace output. The dialog must look and behave exactly as it does today.

The window has three moments where something can go wrong or surprise the user. In Window_Loaded it may create a fresh InputFileOptions and make up a file name from Pdp.FullPath. In AskFileName the dialog may be cancelled. In SavePackage, CreateInput.CreateInputFile may throw or return false. None of these leaves any record. The catch block passes exc.Message to MessageBox.Show and throws away everything else: the exception type, the inner exceptions, the stack and the path that was being written.

The false return is the worst of these. ButtonSave_Click and ButtonSaveAs_Click only close the window when SavePackage returns true. A false from CreateInputFile therefore leaves the window open with no message from this code and no record anywhere. CreateInputFile probably reports some of its own failures, but that still has to be checked. From this file alone, a silent false cannot be told apart from a click that did nothing.

I want a trail, not a new UI. The caller reads SaveUsed, SaveAsUsed, hasDataCSV and hasDataFixed after the window closes, and none of that may change. So the message boxes keep their texts, the return values stay as they are, and the window closes or stays open in the same cases. The diagnostics go through System.Diagnostics.Trace, which is in the standard library and needs only one new using. Trace writes to whatever listeners the application configures, and by default to the debugger output. That is enough for a developer or support person and invisible to a user.

I considered putting more detail into the existing MessageBox, for example the file name or exc.ToString(). That changes a user-facing text, and a stack trace in a dialog is noise for an end user. I keep the box as it is and send the full exception to the trace instead.

Three small private helpers, LogInformation, LogWarning and LogError, wrap Trace.TraceInformation, TraceWarning and TraceError with a fixed source prefix, so every line from this window can be found together. The helpers pass the message as an argument to the format "{0}: {1}" rather than using it as the format string. A path or an exception text containing braces therefore cannot throw a FormatException inside the logging itself. That matters in the catch block, where a second exception would replace the message box the user relies on.

In Window_Loaded I keep two booleans that are implicit today: whether the options were newly created, and whether the name came from StrInputFileName. With those I write one line naming the proposed file, where it came from, and Pdp.HasCSVData, which decides which radio button starts checked. The ternary stays as it is; only its condition moves into a named local. Take a project at C:\p\survey.qps with no saved options. Today the text box shows C:\p\survey.qpsmrinp and nothing is recorded. With the change, the trace also gets "WpfMakeInputManaged: Opened with new options; proposed file 'C:\p\survey.qpsmrinp' from the project path; CSV data True." when the project has CSV data.

ButtonSave_Click gets a warning when it refuses an empty name, placed before the existing message box. AskFileName gets a line for a cancelled dialog and one for the chosen file. For that, the single ternary return becomes an explicit branch, and the comment about null meaning cancellation is kept and still true. It still returns null on cancel and sfd.FileName otherwise, so ButtonBrowse_Click and ButtonSaveAs_Click behave as before.

In SavePackage, once all options are copied into Pdp.ifo and the layout flags are set, one line records the target file and every option value. A failed write can then be compared with what the user ticked. The result of CreateInputFile goes into a local. A true result gets an information line and a false result a warning that the window stays open, and then the same value is returned. The catch block logs the file name with exc.ToString() before showing the same MessageBox as today. The comments there stay accurate: options still go into Pdp.ifo before writing, and exceptions still become false.

Take Save with D:\out\a.qpsmrinp where CreateInputFile returns false. Today SavePackage returns false, SaveUsed stays false and the window stays open with nothing recorded. With the change all of that is the same, plus a line listing the options and a warning naming D:\out\a.qpsmrinp. If CreateInputFile throws an IOException, the user sees the same message text as before, and the trace gets the type, message and stack.

For a test, I would attach a listener to Trace and check that one Save attempt produces the option line plus exactly one outcome line: information, warning or error. I would also check that the message box text and the SaveUsed and SaveAsUsed flags are unchanged for the false and exception cases. A file name containing braces is worth one case too, to show that logging never throws.

@@ -7,6 +7,7 @@
  * chosen data layout in hasDataCSV and hasDataFixed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using Microsoft.Win32;
@@ -43,11 +44,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Pdp.ifo == null)
+            bool isNewOptions = Pdp.ifo == null;
+            if (isNewOptions)
                 Pdp.ifo = new InputFileOptions();
             InputFileOptions ifo = Pdp.ifo;
-            TextBoxFile.Text = !string.IsNullOrWhiteSpace(ifo.StrInputFileName) ? ifo.StrInputFileName
+            bool isSavedName = !string.IsNullOrWhiteSpace(ifo.StrInputFileName);
+            TextBoxFile.Text = isSavedName ? ifo.StrInputFileName
                 : Path.ChangeExtension(Pdp.FullPath ?? "Input", ".qpsmrinp");
+            LogInformation(string.Format("Opened with {0} options; proposed file '{1}' from the {2}; CSV data {3}.",
+                isNewOptions ? "new" : "saved", TextBoxFile.Text, isSavedName ? "saved options" : "project path", Pdp.HasCSVData));
             // The layout starts from the project's own data, with exactly one radio button of the
             // pair checked.
             RadioButtonCSV.IsChecked = Pdp.HasCSVData;
@@ -70,6 +75,7 @@
         {
             if (string.IsNullOrWhiteSpace(TextBoxFile.Text))
             {
+                LogWarning("Save refused: no file name given.");
                 MessageBox.Show(AllTexts.ERR_File_NotOpen, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -104,7 +110,13 @@
             };
             // Null means the dialog was cancelled; both callers then leave the text box and the
             // project as they were.
-            return sfd.ShowDialog(this) == true ? sfd.FileName : null;
+            if (sfd.ShowDialog(this) != true)
+            {
+                LogInformation("File dialog cancelled; the file name stays as it was.");
+                return null;
+            }
+            LogInformation(string.Format("File chosen in the dialog: '{0}'.", sfd.FileName));
+            return sfd.FileName;
         }
 
         private bool SavePackage(string strFile)
@@ -122,18 +134,46 @@
                 ifo.IsTestMode = CheckBoxTestMode.IsChecked == true;
                 hasDataCSV = RadioButtonCSV.IsChecked == true;
                 hasDataFixed = RadioButtonFixed.IsChecked == true;
+                LogInformation(string.Format("Writing '{0}': one question {1}, enter key {2}, response text {3}, entry list {4}, test mode {5}, CSV {6}, fixed {7}.",
+                    strFile, ifo.OneQuestionOnScreen, ifo.UseEnterKey, ifo.ShowResponseText, ifo.ShowEntryList,
+                    ifo.IsTestMode, hasDataCSV, hasDataFixed));
 
                 // The package keys are not saved with the project; the reader makes them the same way.
                 Pdp.SetTempValues();
-                return CreateInput.CreateInputFile(Pdp, strFile);
+                bool isWritten = CreateInput.CreateInputFile(Pdp, strFile);
+                if (isWritten)
+                    LogInformation(string.Format("Input file '{0}' written.", strFile));
+                else
+                    LogWarning(string.Format("CreateInputFile returned false for '{0}'; the window stays open.", strFile));
+                return isWritten;
             }
             catch (Exception exc)
             {
-                // Any exception is shown and turned into false, so the window stays open for
-                // another try.
+                // Any exception is traced in full, shown and turned into false, so the window stays
+                // open for another try.
+                LogError(string.Format("Writing '{0}' failed: {1}", strFile, exc));
                 MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
+
+        private const string LogSource = "WpfMakeInputManaged";
+
+        // The message goes in as an argument, never as the format, so braces in paths or
+        // exception texts cannot make the logging itself throw.
+        private static void LogInformation(string strMessage)
+        {
+            Trace.TraceInformation("{0}: {1}", LogSource, strMessage);
+        }
+
+        private static void LogWarning(string strMessage)
+        {
+            Trace.TraceWarning("{0}: {1}", LogSource, strMessage);
+        }
+
+        private static void LogError(string strMessage)
+        {
+            Trace.TraceError("{0}: {1}", LogSource, strMessage);
+        }
     }
 }
